The crusher picks its attack when it reacts, but the attack may only go out later. If a call for help is sent first, the attack waits for the next entry into this state and is then sent as chosen earlier, wherever the players now stand. It also attacks with its back to the target.

An attack should be chosen from player positions at the moment it is sent. If the target is behind, the crusher should turn first, without waiting for its usual turn delay, at most once per attack. Calls for help should never wait for a turn. Roll odds and message names stay.

The weakness sits in when the decision is made. SetAction looks at the trigger type and the distance to the target, turns that into a message string, and puts the string in actionsQueue. PerformQueuedAction then sends one string per call. As long as the queue holds a single entry, choosing and sending happen back to back and nothing is wrong.

The trouble starts when shouldCallForHelp is set. SetAction then enqueues "WithinCallRange" first and the reaction's own message behind it. The PerformQueuedAction call at the end of SetAction sends the call for help, and the attack string stays in the queue. DoEnable sends it on the next entry, as its comment about a message still queued from an earlier reaction says. By then some time has probably passed in another state, and the string describes a situation that may be gone.

Take a crushRange of 3 and a player on the platform at distance 2, with most players inside and a call for help pending. The present lines queue "WithinCallRange" and "WithinCrushRange". The call goes out, the player runs to distance 8, and on the next entry "WithinCrushRange" is sent all the same. With the new lines the queue holds CallForHelp and Attack. On re-entry the distance is measured again, 8 is not below 3, and "WithinPushRange" goes out.

The second half of the problem is aim. PerformQueuedAction has a branch that calls Turn instead of sending when shouldTurn is true, and its comment points out that Turn leaves the queue untouched. That reads like the start of turning first and attacking afterwards. But the field is only declared, cleared on entry and read in these lines; none of them sets it to true. The branch is idle, and every attack goes out whichever way the crusher faces.

The two halves belong together, because both ask where the target is when the attack is sent. Turning first also delays the attack by one more trip through another state, so a string chosen before the turn would be stale in the same way as one chosen before a call for help. Making the turn work while keeping prepared strings would widen the first problem.

So I make the queue hold what the crusher means to do rather than the finished message. A small private enum, QueuedAction, has CallForHelp and Attack. SetAction enqueues those, and PerformQueuedAction translates them into messages when it handles them. The message names the state machine receives stay "WithinCallRange", "WithinCrushRange" and "WithinPushRange", so the parent needs no change.

I consider simply clearing the queue on entry instead. That would remove stale attacks, but it would also drop the attack that is meant to follow a call for help, and it would make a turn before an attack impossible, since the attack must survive the turn. Re-choosing keeps the follow-up and only corrects its content.

SetAction keeps its trigger type parameter because the roll still depends on it. With TriggerType.B it rolls NetRandom.Range(0, 11), and a result above 7 leaves a call for help for the next reaction and queues no attack. I fold that into one condition with the type check first, so that TriggerType.A still takes no roll. That matters if the random stream is shared between machines, which the name suggests but which I would have to check. The roll is not repeated when a waiting attack is sent; an attack that has been decided on stays an attack.

Choosing the attack moves into ChooseAttackMessage, with the same rules as today: if more players are inside, below crushRange means crush and otherwise push, and in the other case always crush. For an attack sent in the same reaction this counts the players a second time within one call chain. The positions should be identical, so the answer is too, and I prefer that small repeat to passing a result that is only valid some of the time.

The facing check comes after the choice, because counting players can move the target to someone on the platform, and the turn should be judged against the target the attack will use. The crusher faces against its x scale, so equal signs mean the target is behind. With scale x 1 and the target 5 units to the right, both signs are positive: the present lines send the attack at once, and the new lines send "Turn" and keep the attack queued. With scale x -1 and the same target the signs differ, and the attack goes out immediately as before. I compute the offset in a local inside IsTargetBehind instead of writing to desiredDirection, so that a reaction does not disturb whatever else uses that field in the same frame.

A player who keeps hopping over the crusher could otherwise hold an attack back forever, with one turn after another. The turnedForAttack flag prevents that. It is set before the turn and cleared when the attack is sent, so each attack gets at most one turn and then goes out even if the target has crossed over again. It replaces shouldTurn, and unlike that field it must not be cleared in DoEnable, because it has to outlive the turn. The turn itself goes through the existing Turn method, so it is marked through justTurned like any other. It does not consult the turn timer: waiting for it would leave the crusher standing with an attack in hand.

DoEnable needs a change of order. At present the queued message is sent first, then "Idle" is triggered, and a missing target is replaced last. Now that sending an attack looks at the target, the replacement has to come first, or an attack that has waited while its target vanished would have nothing to aim at. Should the request still find nobody, IsTargetBehind answers false for a missing target and the attack is sent without a turn. The "Idle" trigger still follows the send.

Calls for help are handled before any of this. They do not depend on facing, and if they waited for a turn the helpers would simply come later. They also leave turnedForAttack alone, so the attack queued behind a call still has its own turn available.

A test should pin four things: an attack left behind a call for help follows the player's new distance on re-entry; a target behind produces "Turn" and then the attack on the next entry; a target that crosses over during that turn does not cause a second one; and a call for help with the target behind is sent straight away. It is also worth checking that a single reaction with the target ahead sends the same message as today. The opening comment describes queued messages and only the timer-driven turn, so I bring it in line as well.

@@ -2,9 +2,10 @@
  * Runs the crusher's walking and decision state. Each frame it keeps a player target, toggles the
  * looping walk sound, walks toward the target while ground lies ahead, and counts down reaction
  * and turn timers. When the reaction timer passes zero, it counts players on the platform and
- * queues a transition message. One queued message is sent per PerformQueuedAction call, right away
- * or on the next entry. It turns with a "Turn" message when facing away and the turn timer has run
- * out. Lower health makes reactions come faster, down to minReactionSpeed.
+ * queues an action. One queued action is handled per PerformQueuedAction call, right away or on
+ * the next entry, and an attack is picked only when it is sent. It turns with a "Turn" message
+ * when facing away and the turn timer has run out, or once before an attack on a target behind it.
+ * Lower health makes reactions come faster, down to minReactionSpeed.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -21,6 +22,15 @@
     {
         A,
         B
+    }
+
+    /// <summary>
+    /// Attack stands for a crush or a push; which of the two is settled when it is sent.
+    /// </summary>
+    private enum QueuedAction
+    {
+        CallForHelp,
+        Attack
     }
 
     public float reactionSpeed;
@@ -51,13 +61,16 @@
     private float distance;
     private RaycastHit2D groundHit;
     /// <summary>
-    /// Messages waiting to be sent to the state machine. Entries left over stay queued and go out
+    /// Actions waiting to be sent to the state machine. Entries left over stay queued and go out
     /// on later entries.
     /// </summary>
-    private Queue<string> actionsQueue = new Queue<string>();
+    private Queue<QueuedAction> actionsQueue = new Queue<QueuedAction>();
     private CrusherSharedData crusherData;
     private Collider2D platformBounds;
-    private bool shouldTurn;
+    /// <summary>
+    /// The crusher already turned for the waiting attack, so it goes out without another turn.
+    /// </summary>
+    private bool turnedForAttack = false;
 
     [Header("FMOD Events")]
     [SerializeField][EventRef]
@@ -105,20 +118,18 @@
             justTurned = false;
         }
         reacting = false;
-        shouldTurn = false;
         if (platformBounds == null)
         {
             platformBounds = crusherData.platform.GetComponent<Collider2D>();
         }
-        // A message still queued from an earlier reaction is sent before the rest of the setup.
+        if (crusherData.Target == null)
+        {
+            GameObject target = crusherData.AIManager.RequestNewTarget(this.gameObject, TARGETING_MODE.ShortestDistance, TARGETING_TYPE.Player);
+            crusherData.SetTarget(target);
+        }
+        // An action still queued from an earlier reaction is handled once there is a target to aim at.
         PerformQueuedAction();
         animator.SetTrigger("Idle");
-
-        if (crusherData.Target == null)
-        {
-            GameObject target = crusherData.AIManager.RequestNewTarget(this.gameObject, TARGETING_MODE.ShortestDistance, TARGETING_TYPE.Player);
-            crusherData.SetTarget(target);
-        }
     }
 
     public override void DoAction()
@@ -232,34 +243,18 @@
         if (shouldCallForHelp)
         {
             // A pending call for help is queued ahead of this reaction's own message.
-            actionsQueue.Enqueue("WithinCallRange");
+            actionsQueue.Enqueue(QueuedAction.CallForHelp);
             shouldCallForHelp = false;
         }
-        if (triggerType == TriggerType.A)
-        {
-            distance = Vector3.Distance(crusherData.TargetTransform.position, transform.position);
-            if (distance < crushRange)
-            {
-                actionsQueue.Enqueue("WithinCrushRange");
-            }
-            else
-            {
-                actionsQueue.Enqueue("WithinPushRange");
-            }
+        // When the roll is above 7, no attack is queued now and the call for help waits for
+        // the next reaction.
+        if (triggerType == TriggerType.B && NetRandom.Range(0, 11) > 7)
+        {
+            shouldCallForHelp = true;
         }
         else
         {
-            // When the roll is above 7, no message is queued now and the call for help waits for
-            // the next reaction.
-            int rand = NetRandom.Range(0, 11);
-            if (rand > 7)
-            {
-                shouldCallForHelp = true;
-            }
-            else
-            {
-                actionsQueue.Enqueue("WithinCrushRange");
-            }
+            actionsQueue.Enqueue(QueuedAction.Attack);
         }
         PerformQueuedAction();
     }
@@ -273,18 +268,54 @@
 
     private void PerformQueuedAction()
     {
-        if (actionsQueue.Count > 0)
-        {
-            reacting = true;
-            ParticlesController.Stop(particles);
-            if (shouldTurn)
-                Turn();
-            else
-            {
-                // Only one message is dequeued per call; Turn leaves the queue untouched.
-                parentStateMachine.ReceiveMessage(actionsQueue.Dequeue());
-            }
-        }
+        if (actionsQueue.Count == 0)
+            return;
+
+        reacting = true;
+        ParticlesController.Stop(particles);
+        // Only one action is dequeued per call.
+        if (actionsQueue.Peek() == QueuedAction.CallForHelp)
+        {
+            actionsQueue.Dequeue();
+            parentStateMachine.ReceiveMessage("WithinCallRange");
+            return;
+        }
+
+        // Chosen before the facing check, because counting the players can change the target.
+        string attackMessage = ChooseAttackMessage();
+        if (!turnedForAttack && IsTargetBehind())
+        {
+            // The attack stays queued and is chosen again on the entry after the turn.
+            turnedForAttack = true;
+            Turn();
+        }
+        else
+        {
+            turnedForAttack = false;
+            actionsQueue.Dequeue();
+            parentStateMachine.ReceiveMessage(attackMessage);
+        }
+    }
+
+    private string ChooseAttackMessage()
+    {
+        if (CheckForPlayersInZones() == TriggerType.A)
+        {
+            distance = Vector3.Distance(crusherData.TargetTransform.position, transform.position);
+            return distance < crushRange ? "WithinCrushRange" : "WithinPushRange";
+        }
+
+        return "WithinCrushRange";
+    }
+
+    private bool IsTargetBehind()
+    {
+        if (crusherData.Target == null)
+            return false;
+
+        // The crusher faces against its x scale, so matching signs mean the target is behind.
+        float offset = crusherData.TargetTransform.position.x - transform.position.x;
+        return Mathf.Sign(offset) == Mathf.Sign(transform.localScale.x);
     }
 
     /// <summary>
